The roof code can report how much ridge a roof has, and nothing else about its edges. Sloped hips between two faces, eaves, sloped gable edges and the high edge of a single-slope roof are all discarded while the ridge is measured, although ridge tiles, gutters and edge trim are bought by those lengths. Callers need to obtain every line of a roof from its outline and slopes, each once, with its kind, its two end points in plan and its true length along the slope. The ridge length reported today must stay the same.

ComprimentoDaCumeeira walks every edge of every roof face and already learns nearly everything worth knowing about each one: whether it lies on the outline, whether its two ends are at the same height, and whether it sits above the eave. It then uses each answer only as a reason to skip. What survives is added into one number, so the hips, eaves and gable edges are found and thrown away in the same pass.

That is a real gap for quantities. A hip takes the same kind of capping as a ridge, an eave takes a gutter, and a gable edge takes trim. The quantity code already multiplies the ridge length by a metre factor, so the remaining lengths would naturally be wanted in the same place. On a hipped roof the missing part can be the whole of the capping.

A square of 10 by 10 with 30 % on all sides shows it. The four faces meet at (5, 5) at a height of 1.5. Each hip runs from a corner at height 0 to that point, so the height difference of 1.5 is far above the tolerance of 0.001 and the present loop moves on. The eaves are rejected earlier because they lie on the outline. The result is 0.0, which is correct for the ridge and tells nobody about the hips.

With the new code the same square yields eight lines. Four are hips, each with a plan length of about 7.071 and a rise of 1.5, so a true length of the square root of 52.25, about 7.228, or roughly 28.91 in total. Four are eaves of 10 each. No ridge appears, so ComprimentoDaCumeeira still returns 0.

The same square with 30 % on the first and third sides and 0 on the others is the gable case. Today it gives a ridge of 10 and nothing more. Under the new code the ridge is still 10, the two eaves add up to 20, and the gable sides come out as four sloped pieces, each 5 in plan with a rise of 1.5. Each piece is about 5.220 long, so together they make about 20.88, against 20 in plan.

I want a list of lines rather than one more method per kind. Separate methods for hips, eaves and gable edges would each repeat this loop with slightly different conditions, and those conditions would have to stay mutually exclusive by hand. One pass that gives each edge a single kind makes that automatic. It also keeps the end points, which the plan drawing probably wants as much as the quantities do.

The kinds follow from three questions: is the edge on the outline, is it horizontal within the tolerance, and is it above the eave? A sloped edge is Empena on the outline and Espigao inside. A horizontal one above the eave is Topo on the outline and Cumeeira inside. A horizontal one at eave level is Beiral on the outline, and inside it is no roof line at all, so Classificar returns null there. That last case matches the present rule that an interior edge at eave level is not a ridge.

Topo deserves its own kind. With a single sloped side, the opposite edge of the outline is horizontal but high: on the 10 by 10 square at 30 % it sits at height 3. Calling it an eave would put a gutter on the top of the roof, and calling it a gable edge would mix a horizontal finish with sloped ones. The present comment already speaks of a top edge there, so the distinction is known and merely never reported.

I do not need a kind for valleys. The roof height is the minimum of the planes, and a minimum of planes folds only downward, so two faces can meet in a ridge or a hip but not in a gutter between them. If the height rule ever changes for outlines with inner corners, this classification has to be revisited with it.

Length needs care, because the present sum uses the distance in plan. For a ridge that is the right figure, and I keep it exactly, even when the two ends differ by less than the tolerance. Only when the rise exceeds the tolerance does the length become the square root of plan length squared plus rise squared. Ridge totals therefore do not shift by tiny amounts, while sloped lines get the length that is actually built.

Each shared boundary still turns up in two faces, so JaContada keeps its job, now against the lines already collected. I make it compare only lines of the same kind. Its test accepts ends that lie within the tolerance of each other, so two very short lines of different kinds meeting at one point could otherwise be taken for copies. It also means a hip or an eave can never suppress a ridge, which the old list of ridges alone guaranteed.

The old early return for fewer than two faces needs to move. A single face has no ridge, but it does have an eave, a top and two gable edges, so returning at once would lose them. The rule now applies only to interior edges, and with no faces at all the list is simply empty. ComprimentoDaCumeeira becomes a sum over the lines of kind Cumeeira, visited in the same order as before.

There is a limit to accept. A rise smaller than the tolerance counts as horizontal, so on a 10 m outline a hip climbing less than 1 mm is not reported as a hip. At such slopes the roof is flat for any practical purpose, and a second, finer tolerance would let clipping noise through. Heights are asked for twice per edge through Altura, and the comment there that mentions ComprimentoDaCumeeira has to name the new caller instead.

Tests should pin the hipped square at no ridge, 40 of eaves and about 28.91 of hips, and the gabled one at 10, 20 and about 20.88. A single-slope square should give 10 of eave, 10 of top and two gable edges of about 10.44 each, with a ridge of 0. A clockwise outline should give the same totals as its counter-clockwise twin, and all flat sides should give no lines. It is also worth checking that every hip appears once, since counting both copies is the easiest mistake to make here.

@@ -4,6 +4,29 @@
 
 /// <summary>Uma água do telhado: a aresta que a gera, o seu contorno em planta e a inclinação.</summary>
 public sealed record AguaDoTelhado(int Aresta, List<Point2> Contorno, double InclinacaoPercentual);
+
+/// <summary>O que uma linha do telhado é, para a medição e para o desenho.</summary>
+public enum TipoDeLinhaDoTelhado
+{
+    /// <summary>Troço horizontal entre duas águas, acima do beiral.</summary>
+    Cumeeira,
+
+    /// <summary>Troço inclinado entre duas águas.</summary>
+    Espigao,
+
+    /// <summary>Troço do contorno ao nível mais baixo, para onde a água escorre.</summary>
+    Beiral,
+
+    /// <summary>Troço inclinado do contorno, como os lados de um telhado de duas águas.</summary>
+    Empena,
+
+    /// <summary>Troço horizontal do contorno acima do beiral, como o lado alto de uma só água.</summary>
+    Topo,
+}
+
+/// <summary>Uma linha do telhado: o tipo, as pontas em planta e o comprimento real.</summary>
+public sealed record LinhaDoTelhado(
+    TipoDeLinhaDoTelhado Tipo, Point2 A, Point2 B, double Comprimento);
 
 /// <summary>
 /// O telhado inclinado do projeto.
@@ -23,6 +46,11 @@
 /// A água de um plano é a área onde ele fica abaixo de cada um dos outros: cada
 /// comparação entre dois planos corta o polígono por uma recta.
 /// </para>
+///
+/// <para>
+/// As linhas do telhado são as arestas das águas. Como a altura é um mínimo de
+/// planos, duas águas encontram-se em cumeeira ou em espigão, nunca em rincão.
+/// </para>
 /// </summary>
 public static class RoofBuilder
 {
@@ -95,8 +123,8 @@
     public static double Altura(
         IReadOnlyList<Point2> contorno, IReadOnlyList<double> inclinacoes, Point2 p)
     {
-        // This runs the whole setup again on every call, with no caching. ComprimentoDaCumeeira
-        // calls it several times for each edge.
+        // This runs the whole setup again on every call, with no caching. Linhas calls it twice
+        // for each edge.
         List<Plano> planos = Planos(
             NoAntiHorario(contorno, inclinacoes, out var declives),
             declives);
@@ -155,21 +183,29 @@
     public static double ComprimentoDaCumeeira(
         IReadOnlyList<Point2> contorno, IReadOnlyList<double> inclinacoes)
     {
+        return Linhas(contorno, inclinacoes)
+            .Where(linha => linha.Tipo == TipoDeLinhaDoTelhado.Cumeeira)
+            .Sum(linha => linha.Comprimento);
+    }
+
+    /// <summary>
+    /// Todas as linhas do telhado, cada uma só uma vez.
+    ///
+    /// Os comprimentos vêm na unidade do contorno; os das linhas inclinadas são
+    /// medidos ao longo da inclinação, não em planta.
+    /// </summary>
+    public static List<LinhaDoTelhado> Linhas(
+        IReadOnlyList<Point2> contorno, IReadOnlyList<double> inclinacoes)
+    {
         List<AguaDoTelhado> aguas = Aguas(contorno, inclinacoes);
-        // A ridge lies between two faces, so a single face has none.
-        if (aguas.Count < 2)
-        {
-            return 0.0;
-        }
 
         var escala = Escala(contorno);
         // The tolerance scales with the size of the building. A 20 m outline gives 2 mm, and the
         // floor is 1e-9 m.
         var folga = Math.Max(escala * 1.0e-4, 1.0e-9);
 
-        // Cada fronteira entre duas águas, contada uma só vez.
-        var feitas = new List<(Point2 A, Point2 B)>();
-        var total = 0.0;
+        // Cada fronteira entre duas águas, guardada uma só vez.
+        var linhas = new List<LinhaDoTelhado>();
 
         foreach (AguaDoTelhado agua in aguas)
         {
@@ -184,39 +220,34 @@
                     continue;
                 }
 
-                // No próprio contorno, é aresta de topo, não cumeeira.
-                if (SobreOContorno(contorno, a, b, folga))
+                // An interior line lies between two faces, so a single face has none.
+                bool noContorno = SobreOContorno(contorno, a, b, folga);
+                if (!noContorno && aguas.Count < 2)
                 {
                     continue;
                 }
 
+                var alturaA = Altura(contorno, inclinacoes, a);
+                var alturaB = Altura(contorno, inclinacoes, b);
+
                 // Each shared boundary shows up in the outlines of both faces, so the second copy
                 // is skipped.
-                if (JaContada(feitas, a, b, folga))
+                if (Classificar(noContorno, alturaA, alturaB, folga) is not { } tipo
+                    || JaContada(linhas, tipo, a, b, folga))
                 {
                     continue;
                 }
 
-                // A cumeeira é horizontal: as duas pontas ficam à mesma altura.
-                if (Math.Abs(Altura(contorno, inclinacoes, a) - Altura(contorno, inclinacoes, b))
-                    > Math.Max(escala * 1.0e-4, 1.0e-9))
-                {
-                    continue;
-                }
-
-                // Ao nível do beiral não é cumeeira.
-                if (Altura(contorno, inclinacoes, a) <= folga)
-                {
-                    continue;
-                }
-
-                // The segment is recorded so that the neighbouring face will not count it again.
-                feitas.Add((a, b));
-                total += comprimento;
-            }
-        }
-
-        return total;
+                // A horizontal line keeps its plan length; a sloped one is longer than its plan.
+                var subida = alturaB - alturaA;
+                var real = Math.Abs(subida) > folga
+                    ? Math.Sqrt((comprimento * comprimento) + (subida * subida))
+                    : comprimento;
+                linhas.Add(new LinhaDoTelhado(tipo, a, b, real));
+            }
+        }
+
+        return linhas;
     }
 
     /// <summary>A escala do projecto, em metros.</summary>
@@ -230,6 +261,28 @@
 
         // An empty outline gets scale 1 so the tolerance never falls to zero.
         return caixa.TemConteudo ? Math.Max(caixa.Largura, caixa.Altura) : 1.0;
+    }
+
+    /// <summary>
+    /// O tipo de um troço, pelo lugar e pela altura das pontas; nulo se não for
+    /// linha do telhado.
+    /// </summary>
+    private static TipoDeLinhaDoTelhado? Classificar(
+        bool noContorno, double alturaA, double alturaB, double folga)
+    {
+        if (Math.Abs(alturaA - alturaB) > folga)
+        {
+            return noContorno ? TipoDeLinhaDoTelhado.Empena : TipoDeLinhaDoTelhado.Espigao;
+        }
+
+        // Daqui em diante o troço é horizontal: as duas pontas ficam à mesma altura.
+        if (alturaA > folga)
+        {
+            return noContorno ? TipoDeLinhaDoTelhado.Topo : TipoDeLinhaDoTelhado.Cumeeira;
+        }
+
+        // No interior, ao nível do beiral, não é cumeeira.
+        return noContorno ? TipoDeLinhaDoTelhado.Beiral : null;
     }
 
     /// <summary>Se o meio do troço está sobre o traçado do contorno.</summary>
@@ -252,12 +305,21 @@
         return false;
     }
 
-    /// <summary>Se esta cumeeira já foi contada pelo lado da outra água.</summary>
+    /// <summary>Se esta linha já foi guardada, com o mesmo tipo, pelo lado da outra água.</summary>
     private static bool JaContada(
-        List<(Point2 A, Point2 B)> feitas, Point2 a, Point2 b, double folga)
-    {
-        foreach ((Point2 c, Point2 d) in feitas)
-        {
+        List<LinhaDoTelhado> linhas, TipoDeLinhaDoTelhado tipo, Point2 a, Point2 b, double folga)
+    {
+        foreach (LinhaDoTelhado linha in linhas)
+        {
+            // Very short lines of different types can have ends within the tolerance of each
+            // other without being the same line.
+            if (linha.Tipo != tipo)
+            {
+                continue;
+            }
+
+            var c = linha.A;
+            var d = linha.B;
             // The endpoints are compared in either direction, because neighbouring faces may
             // traverse the shared edge in opposite directions.
             if ((a.DistanceTo(c) <= folga && b.DistanceTo(d) <= folga)
